A gauge page has no direct way to hide a pointer's cap. The only lever is setting Radius to 0, which discards the radius the cap had, so the page must remember it and pass it back later.

Please let the cap be hidden and shown through a bindable Visible parameter, true by default, and from code through ShowAsync and HideAsync. A hidden cap should reach the client as a zero radius, including when it starts hidden, and should return with the radius last asked for. Radius may read as 0 while hidden. Caps that never use this must behave as today.

The cap exposes Radius as a plain parameter that starts at 8, and on each parameter pass it hands Radius and the snapshot _radius to updateProperty, then writes the result to both. That works for changing the size, but it leaves hiding the cap to the caller. There is one number, and it has to mean both how big the cap is and whether it is there at all.

Take a cap given Radius 12. At initialization _radius becomes 12, and the first pass compares 12 with 12. To hide it today, the page passes 0: the pass compares 0 with 12, and afterwards both Radius and _radius hold 0. Nothing in the component remembers 12 any more. If the page wants the cap back it has to supply 12 itself, and a page that relied on the default has to know that the default is 8.

So the need is for a second piece of state, separate from the size. I add Visible, true by default, and keep the radius that was asked for in _requestedRadius. With Visible false the cap is presented as radius 0; with Visible true it is presented at the requested size. I mark Visible and its callback with JsonIgnore, as ChildContent already is, because they are meaningful only on the .NET side and the client script should not receive an option it probably does not know.

The main design question is where the zero gets substituted. One choice is to pass 0 to updateProperty while hidden and leave Radius alone. The trouble is that Radius carries JsonProperty("radius"), so the initial model is probably built by reading that property, and a cap that starts hidden would still go out with its full size. Another choice is to write 0 into Radius and remember the old value elsewhere. Then a page that deliberately passes 0 while the cap is hidden cannot be told apart from the zero the component wrote itself.

Putting the rule in the Radius getter avoids both problems. The setter always records what was asked for, and the getter returns that value when Visible is true and 0 otherwise. Serialization and comparison both go through the same getter, so they agree. It also does not matter whether the framework assigns Visible or Radius first, since nothing is computed until Radius is read. The price is that code reading Radius on a hidden cap sees 0, which I state in the property's documentation.

The write-back then needs care. The existing chained assignment would store the returned 0 through the setter and lose the requested radius, which is precisely the fault I want to remove. While the cap is hidden, only the snapshot may take the result. I read Visible into a local before awaiting updateProperty, because a show call can arrive during the await; testing Visible afterwards could then write a stale 0 over the requested value.

With the same cap of radius 12, hiding now makes Radius read 0, so the pass compares 0 with 12 and leaves _radius at 0 while _requestedRadius stays 12. Showing it compares 12 with 0, and both Radius and _radius end at 12. If the page changes Radius to 15 while the cap is hidden, the setter stores 15, the comparison is 0 with 0, and the cap later comes back at 15. An explicit 0 given while hidden is kept as well, so showing that cap still gives 0.

A cap that starts hidden is a case of its own. The snapshot is taken from Radius, so it is 0 and the first pass finds no difference. The markup may also never have mentioned a radius, in which case the component's bookkeeping may not know that there is one to send. For that reason I record the zero through updateChildProperties under "radius", the same route the initialization code already uses for "border". It runs only when Visible is false, so an ordinary cap records nothing extra.

ShowAsync and HideAsync serve code that holds a component reference. Both go through one helper that does nothing if the state already matches. Otherwise it sets Visible, syncs the radius, asks for a render and then raises VisibleChanged. I move the radius sync into its own method so that this helper can run just that step, instead of calling OnParametersSetAsync and repeating the base class's work and the border and color comparisons.

I ask for a render because updateProperty probably queues the change and the base class probably sends it after rendering, as it would following a normal parameter pass. That is worth checking against the base class before relying on it. Raising the callback last means a bound page re-renders with the new value once the snapshot has already moved, so the pass that follows compares equal radii and has nothing further to change.

There is one ordinary Blazor limit. If a page supplies Visible one-way and then calls HideAsync, the next render that passes Visible again will restore the page's value. Binding it solves this, which is why I include VisibleChanged rather than the methods alone. When the page does not supply Visible at all, the state set from code simply stays.

I leave Border and Color alone. A circle of radius 0 should draw neither fill nor outline, so there is probably no need to blank them, and replacing a registered border child with null would disturb more than the size. Existing users should see no difference: Visible is true by default, the getter then returns exactly what was set, and the write-back stores the same two values as before. The pointer's Cap property keeps its type, so that code is unaffected.

Tests should pin down the round trip from 12 to hidden and back, with the values passed to updateProperty checked at each step. They should also cover the default radius of 8, a radius changed while hidden, an explicit 0 while hidden, and a cap hidden from the start whose recorded and serialized radius are both 0. One more should confirm that a repeated HideAsync raises VisibleChanged only once, and another that a cap that never touches Visible still reports its supplied radius.

@@ -4,7 +4,9 @@
  * pointer's path. Any child passed in under "border" is stored as Border, and every key is then
  * forwarded to updateDictionary. Border, Color and Radius are snapshotted at initialization. On
  * each parameter pass they are re-synced through updateProperty, and the result is written back to
- * both the parameter and its snapshot.
+ * both the parameter and its snapshot. While Visible is false, Radius reads as 0 so that the client
+ * gets a zero radius; only the snapshot takes the result then, and the radius that was asked for is
+ * kept until the cap is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Specifies whether the cap is shown. A hidden cap is sent to the client with a radius of 0
+        /// and gets its own radius back when it is shown again.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+        /// <summary>Raised when ShowAsync or HideAsync changes Visible.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> VisibleChanged { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "cap";
@@ -78,6 +92,9 @@
         private string _color { get; set; }
 
         private double _radius { get; set; }
+
+        // The radius last asked for, whether or not the cap is visible.
+        private double _requestedRadius { get; set; } = 8;
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -91,6 +108,10 @@
             updateChildProperties("border", Border);
             _color = Color;
             _radius = Radius;
+            // The zero radius of a cap that starts hidden does not come from the markup, so it is
+            // recorded here in the same way as the border.
+            if (!Visible)
+                updateChildProperties("radius", Radius);
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -101,14 +122,44 @@
             _border = this.Border = tmpborder;
             string tmpcolor = await this.updateProperty<string>("color", this.Color, _color, null, null,false, false);
             _color = this.Color = tmpcolor;
-            // Radius starts at 8 unless set, so the first pass compares the supplied value against
-            // the snapshot taken at initialization.
+            await SyncRadiusAsync();
+        }
+        private async Task SyncRadiusAsync()
+        {
+            // Visible can change while updateProperty is awaited, so the state that belongs to the
+            // value being sent is read first.
+            bool wasVisible = Visible;
+            // Radius starts at 8 unless set and reads as 0 while hidden. The first pass compares it
+            // against the snapshot taken at initialization.
             double tmpradius = await this.updateProperty<double>("radius", this.Radius, _radius, null, null,false, false);
-            _radius = this.Radius = tmpradius;
+            _radius = tmpradius;
+            // Writing back the zero of a hidden cap would lose the radius that was asked for.
+            if (wasVisible)
+                this.Radius = tmpradius;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+        /// <summary>Shows the cap with the radius it was last given.</summary>
+        public async Task ShowAsync()
+        {
+            await SetVisibleAsync(true);
+        }
+        /// <summary>Hides the cap and keeps its radius for the next time it is shown.</summary>
+        public async Task HideAsync()
+        {
+            await SetVisibleAsync(false);
+        }
+        private async Task SetVisibleAsync(bool visible)
+        {
+            if (Visible == visible)
+                return;
+            Visible = visible;
+            await SyncRadiusAsync();
+            StateHasChanged();
+            // Raised last, so that a bound page renders again after the snapshot has moved.
+            await VisibleChanged.InvokeAsync(visible);
         }
         /// <summary>Customize the border of the cap.
         /// </summary>
@@ -122,11 +173,16 @@
         [DefaultValue(null)]
         [JsonProperty("color")]
         public string Color { get; set; }
-        /// <summary>The function used to customize the radius of the cap.
+        /// <summary>The function used to customize the radius of the cap. It reads as 0 while Visible
+        /// is false, but a value set in that state is kept and used once the cap is shown.
         /// </summary>
         [Parameter]
         [DefaultValue(8)]
         [JsonProperty("radius")]
-        public double Radius { get; set; } = 8;
+        public double Radius
+        {
+            get { return Visible ? _requestedRadius : 0; }
+            set { _requestedRadius = value; }
+        }
     }
 }
